The weed wacker's bonus hit grows without limit. Every time the hit interval triggers, the attacker gains one more WeedDamageBuff stack. Nothing ever stops that stack count from climbing, so in a long run the flat bonus damage keeps rising. Nothing lets us tune how far it scales.

I'd like an optional cap on how many damage stacks the bonus hit counts and how many the trigger can grant. It should be off by default, so current behaviour stays exactly as it is. The hit interval should still reset normally once the cap is reached.

Right now the handler waits until the attacker's WeedHitBuff count reaches `hitInterval`. It then deals a zero-proc bonus hit whose damage comes from the config values `baseDamage` and `damageIncrease`, the WeedWacker item count, and the attacker's current WeedDamageBuff count. On the server it removes every hit stack and unconditionally calls `AddBuff` for one more WeedDamageBuff. Those two facts together are the problem. The stack count only goes up, at least from this handler, and the damage term multiplies it linearly. Nothing in these lines bounds it.

The comment's own example shows the growth. Take base 5, increase 2, 2 items and 3 stacks: that gives 10 + 4 × 3 = 22. After the next trigger the same hit does 26, then 30, and so on. For balancing, a designer has no lever short of editing the formula.

I want a single optional limit. It will be an integer property on the buff, `MaxDamageStacks`, defaulting to zero, where zero or anything below it means "no limit". I considered reading it through `ConfigManager.weedWackerValues.GetInt` like `hitInterval`. That would depend on a key the config side probably doesn't define yet, and I'm not going to touch settings that saved configs rest on. A plain settable property on the instance keeps the default path identical. It can be set where the buff is constructed, and the existing `new Buffs.WeedHitBuff()` call still compiles and behaves the same.

The cap has to act in two places, and both should agree. First, when the trigger grants a stack, it should skip `AddBuff` once the attacker already holds `MaxDamageStacks` or more WeedDamageBuff stacks. Second, when the damage is computed, the stack count should be clamped with `Mathf.Min` to the cap. The clamp matters for a case the grant-side check alone cannot handle. Stacks may come from somewhere else, or the cap may be lowered mid-run while the attacker already holds more stacks than the new limit. Clamping the damage input means extra stacks are simply ignored rather than needing to be stripped. I am deliberately not removing surplus stacks. That would interfere with whatever else probably manages WeedDamageBuff's lifetime.

Clearing the hit stacks stays outside the cap check. Even at the cap, the interval resets after each bonus hit, so the bonus still fires every `hitInterval` hits instead of on every hit once the threshold is crossed. Getting that wrong would be a much worse balance bug than the one I'm fixing, so the new comment says so explicitly.

To keep the handler readable I'm pulling the stack lookup and the damage formula into small private helpers. `GetCountedDamageStacks` returns the clamped count. `IsAtDamageStackCap` answers the grant-side question. `CalculateBonusDamage` keeps the original expression term for term: `baseDamage + baseDamage × (itemCount − 1)` plus `(damageIncrease + damageIncrease × (itemCount − 1)) × stacks`. With no cap, the numbers cannot shift. The existing `HasBuff ? GetBuffCount : 0` form is kept in the lookup. `UnityEngine` is already imported, so `Mathf` needs no new using.

Worked through, with a cap of zero and the comment's case of base 5, increase 2, 2 items and 3 stacks, the damage is still 22, and the trigger still grants a fourth stack. With `MaxDamageStacks` set to 2 and the same attacker holding 3 stacks, the counted stacks become 2 and the hit deals 10 + 4 × 2 = 18. No stack is granted because 3 ≥ 2. With a cap of 5 and 4 stacks, the hit uses all 4, giving 10 + 16 = 26, and the trigger grants the fifth. From then on every trigger deals 10 + 4 × 5 = 30, and the count stays at 5.

Edge cases include a negative cap, which behaves as unlimited because both helpers test `MaxDamageStacks > 0`. A single item makes the `(itemCount − 1)` terms vanish exactly as before. The zero-proc early return and the `rejected` check are untouched, so the bonus hit still cannot retrigger the handler.

A test should pin down four things. Default construction produces the same damage and grants a stack on every trigger. With a cap, damage plateaus at the capped stack count. At the cap, hit stacks are still cleared. Holding more stacks than the cap never raises damage above the capped value. The file header and the damage comment both need updating so they mention the cap rather than implying unbounded growth.

@@ -1,7 +1,8 @@
 /*
  * Counts hits toward an interval: once stacks reach hitInterval, a qualifying hit deals flat bonus
  * damage scaled by WeedWacker count and by WeedDamageBuff stacks, then on the server swaps all hit
- * stacks for one more WeedDamageBuff stack.
+ * stacks for one more WeedDamageBuff stack. MaxDamageStacks, when above zero, caps how many
+ * WeedDamageBuff stacks count toward the damage and how many the trigger will grant.
  */
 using RoR2;
 using UnityEngine;
@@ -21,6 +22,10 @@
         public override bool IsDebuff => false;
 
         public override string BuffIconPath => "Assets/items/weedwacker/WeedHitBuff.png";
+
+        // Upper limit on WeedDamageBuff stacks used by the bonus hit. Zero or below means no
+        // limit, which keeps the damage growing by one stack per trigger for the whole run.
+        public int MaxDamageStacks { get; set; } = 0;
 
         public override void Hooks()
         {
@@ -58,11 +63,9 @@
                     damageInfoAdditive.damageType = DamageType.Generic;
                     // Damage is baseDamage × items + damageIncrease × items × WeedDamageBuff
                     // stacks, independent of the attacker's own damage; e.g. base 5, increase 2, 2
-                    // items and 3 stacks give 10 + 4 × 3 = 22.
-                    damageInfoAdditive.damage = 
-                        ConfigManager.weedWackerValues.GetFloat("baseDamage") + ConfigManager.weedWackerValues.GetFloat("baseDamage") * (itemCount - 1) +
-                        (ConfigManager.weedWackerValues.GetFloat("damageIncrease") + ConfigManager.weedWackerValues.GetFloat("damageIncrease") * (itemCount - 1)) * 
-                        (attackerBody.HasBuff(Main.BuffDict["WeedDamageBuff"]) ? attackerBody.GetBuffCount(Main.BuffDict["WeedDamageBuff"]) : 0);
+                    // items and 3 stacks give 10 + 4 × 3 = 22. With MaxDamageStacks at 2 the same
+                    // case counts only 2 stacks and gives 10 + 4 × 2 = 18.
+                    damageInfoAdditive.damage = CalculateBonusDamage(itemCount, GetCountedDamageStacks(attackerBody));
                     damageInfoAdditive.crit = false;
                     damageInfoAdditive.damageColorIndex = DamageColorIndex.Item;
                     damageInfoAdditive.procCoefficient = 0f;
@@ -80,11 +83,41 @@
                             attackerBody.RemoveBuff(buffDef);
                         }
                         // Adding the stack after the hit means it raises the next trigger's
-                        // damage, not this one's.
-                        attackerBody.AddBuff(Main.BuffDict["WeedDamageBuff"]);
+                        // damage, not this one's. Once the cap is reached no further stack is
+                        // granted, though the hit stacks above are still cleared so the interval
+                        // keeps resetting.
+                        if (!IsAtDamageStackCap(attackerBody))
+                        {
+                            attackerBody.AddBuff(Main.BuffDict["WeedDamageBuff"]);
+                        }
                     }
                 }
             }
         }
+
+        // WeedDamageBuff stacks that count toward the bonus hit, clamped to MaxDamageStacks when
+        // a cap is set, so stacks held beyond the cap add no damage.
+        private int GetCountedDamageStacks(CharacterBody body)
+        {
+            int stacks = body.HasBuff(Main.BuffDict["WeedDamageBuff"]) ? body.GetBuffCount(Main.BuffDict["WeedDamageBuff"]) : 0;
+            if (MaxDamageStacks > 0)
+            {
+                stacks = Mathf.Min(stacks, MaxDamageStacks);
+            }
+            return stacks;
+        }
+
+        private bool IsAtDamageStackCap(CharacterBody body)
+        {
+            return MaxDamageStacks > 0 && body.GetBuffCount(Main.BuffDict["WeedDamageBuff"]) >= MaxDamageStacks;
+        }
+
+        private static float CalculateBonusDamage(int itemCount, int damageStacks)
+        {
+            return
+                ConfigManager.weedWackerValues.GetFloat("baseDamage") + ConfigManager.weedWackerValues.GetFloat("baseDamage") * (itemCount - 1) +
+                (ConfigManager.weedWackerValues.GetFloat("damageIncrease") + ConfigManager.weedWackerValues.GetFloat("damageIncrease") * (itemCount - 1)) *
+                damageStacks;
+        }
     }
 }
